When the parameters of a Swagger operation are collected, each group (path, query and form data) is first tested for presence and then filtered with the very same condition, in both operation shapes. The condition is therefore spelled out twice per group, the list is walked more often than needed, and a future correction to one copy can easily miss the other. The query groups also build their encoding mode through a reassigned variable. Please make each group state its selection once and read straightforwardly. The resulting parameters, their order and their encoding must stay exactly as they are.

The code that gathers parameters handles three locations, path, query and formData, and does so once for the V3 operation shape and once for the base shape. That makes six groups, and every one of them has the same outline: ask the parameter list with Any whether something matches the location, and if so, call AddRange with a Where on the same location followed by a Select that builds a ParameterFacade for each match.

The Any test contributes nothing to the result. Where over a list with no matching entry yields an empty sequence, Select over that is empty as well, and AddRange with an empty sequence leaves parameterInfos as it was. So the guard protects against a case that the guarded statement already handles correctly. What it does bring is a second copy of the condition, an extra level of nesting and an extra walk over the list.

The second copy is the part that bothers me most. A comparison such as "formData".Equals(p.In, StringComparison.OrdinalIgnoreCase) has to be identical in the guard and in the filter. If somebody adjusts the filter to accept one more location and forgets the guard, an operation that only has the new kind of parameter silently loses it. Nothing would fail to compile, and the two lines sit close enough together that a reader assumes they agree.

I want each group to be a single AddRange statement whose Where is the only place that names the location. The outer null check on Parameters stays in both branches, because that one does matter: calling Where on a null list throws, whereas an empty list is harmless. The comments that introduce each group, Path parameter, Query parameter and Form data parameter, also remain and now sit directly above the statement they describe.

The query groups need a little more thought. Today they declare a local parameterType set to ParameterType.QueryString, then overwrite it with ParameterType.QueryStringWithoutEncode when UseQueryStringParameterWithoutEncode is true, and the Select captures that local. It is a two-way choice written as a default plus a correction, and since the lambda captures a variable that is assigned twice, the reader has to check that the second assignment really happens before the projection runs.

If I simply dropped the guard and kept the local above AddRange, the setting would be consulted for every operation with a parameter list, even one without a single query parameter. That is probably harmless, but it is a difference I do not need to introduce. Putting the choice into the object initializer as a conditional expression avoids it: the initializer only runs for a parameter that passed the query filter, so an operation without query parameters still never touches the setting.

The price is that the property is evaluated per query parameter and not once per operation. UseQueryStringParameterWithoutEncode keeps its value after the first read, so later evaluations are a cheap look at a stored flag and cannot return a different answer halfway through a list. The existing comment in the V3 branch says the mode is chosen once per operation, which would no longer describe the code, so I reword it to say that the setting is read once per builder and that all query parameters therefore share one encoding mode.

Take an operation whose list holds page in query followed by id in path. Under the present lines the path guard looks at both entries before it finds id, and the filter looks at both again; the query guard stops at page and the filter looks at both; the formData guard looks at both and finds nothing. That is nine evaluations of a location test. With the new lines each of the three filters looks at both entries once, which is six. In both cases the collected list is id first, with ParameterType.UrlSegment, and then page.

For page the encoding also comes out the same. With the setting off, the present code leaves the local at ParameterType.QueryString and the conditional expression picks the same value. With it on, the local becomes ParameterType.QueryStringWithoutEncode and the expression again picks that. For an operation with only a path parameter id, the present query guard is false and the block is skipped; the new filter yields nothing, the initializer never runs, and the list still contains only id.

I considered going further and pulling all six groups into one shared helper that takes the location and the target type. The groups are not as uniform as they look, though. Path entries set neither IsArray nor ArrayFormat. In the V3 branch the query group derives IsArray from p.Schema with a null check, while its form group uses p.Type, and the base branch uses p.Type in both. A helper would need switches for these differences, and whether the two Parameters collections share one element type would still have to be checked. Six plain statements are easier to trust than one with several modes.

Another option is a single loop over the parameters with a switch on p.In. That would walk the list only once, but it would add entries in the order of the specification, not grouped as path, then query, then form data. That order is probably relied on when the methods are generated, so I would have to collect into three lists and join them afterwards, which is more machinery than the present code. Three filters in sequence keep the grouping visible in the order of the statements.

Deferred execution is worth a second look, since the guard currently forces an early walk. AddRange enumerates its argument immediately, so when each statement finishes its parameters are in the list and nothing lazy escapes. Failures behave alike too: a form parameter in either branch with a null p.Type still throws when Equals is called on it, because I leave those IsArray expressions untouched. Tightening them would be a change of behaviour and belongs elsewhere.

Nothing outside these groups has to follow. SwaggerEndpointsFactory creates the builder from the name map and the service configuration and calls CreateMethodFacade with the current action and endpoint key, and neither signature is affected. Every name the new statements use is already used in the same lines today, so no further import is needed.

Tests should pin the outcome and not the shape of the code. For both operation shapes I would mix the locations out of order and assert that the collected parameters are grouped path, query, form data with the right ParameterType on each. One case should contain none of the three locations and expect an empty list, and one should run two query parameters with the encoding setting on and off, expecting both to carry the same mode each time.

@@ -601,56 +601,43 @@
                 if (operationV3.Parameters != null)
                 {
                     // Path parameter.
-                    if (operationV3.Parameters.Any(p => "path".Equals(p.In, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        parameterInfos.AddRange(operationV3.Parameters
-                            .Where(p => "path".Equals(p.In, StringComparison.OrdinalIgnoreCase))
-                            .Select(p => new ParameterFacade
-                            {
-                                Name = p.Name,
-                                IsRequired = p.Required,
-                                VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
-                                ParameterType = ParameterType.UrlSegment
-                            }));
-                    }
+                    parameterInfos.AddRange(operationV3.Parameters
+                        .Where(p => "path".Equals(p.In, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => new ParameterFacade
+                        {
+                            Name = p.Name,
+                            IsRequired = p.Required,
+                            VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
+                            ParameterType = ParameterType.UrlSegment
+                        }));
 
                     // Query parameter.
-                    if (operationV3.Parameters.Any(p => "query".Equals(p.In, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // Chosen once per operation, so every query parameter of the method gets
-                        // the same encoding mode.
-                        var parameterType = ParameterType.QueryString;
-                        if (UseQueryStringParameterWithoutEncode)
-                            parameterType = ParameterType.QueryStringWithoutEncode;
-
-                        parameterInfos.AddRange(operationV3.Parameters
-                            .Where(p => "query".Equals(p.In, StringComparison.OrdinalIgnoreCase))
-                            .Select(p => new ParameterFacade
-                            {
-                                Name = p.Name,
-                                IsRequired = p.Required,
-                                VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
-                                ParameterType = parameterType,
-                                IsArray = p.Schema != null && p.Schema.Type.Equals("array", StringComparison.OrdinalIgnoreCase),
-                                ArrayFormat = p.CollectionFormat
-                            }));
-                    }
+                    // The setting is read once per builder, so every query parameter gets the same
+                    // encoding mode.
+                    parameterInfos.AddRange(operationV3.Parameters
+                        .Where(p => "query".Equals(p.In, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => new ParameterFacade
+                        {
+                            Name = p.Name,
+                            IsRequired = p.Required,
+                            VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
+                            ParameterType = UseQueryStringParameterWithoutEncode ? ParameterType.QueryStringWithoutEncode : ParameterType.QueryString,
+                            IsArray = p.Schema != null && p.Schema.Type.Equals("array", StringComparison.OrdinalIgnoreCase),
+                            ArrayFormat = p.CollectionFormat
+                        }));
 
                     // Form data parameter.
-                    if (operationV3.Parameters.Any(p => "formData".Equals(p.In, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        parameterInfos.AddRange(operationV3.Parameters
-                            .Where(p => "formData".Equals(p.In, StringComparison.OrdinalIgnoreCase))
-                            .Select(p => new ParameterFacade
-                            {
-                                Name = p.Name,
-                                IsRequired = p.Required,
-                                VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
-                                ParameterType = ParameterType.GetOrPost,
-                                IsArray = p.Type.Equals("array", StringComparison.OrdinalIgnoreCase),
-                                ArrayFormat = p.CollectionFormat
-                            }));
-                    }
+                    parameterInfos.AddRange(operationV3.Parameters
+                        .Where(p => "formData".Equals(p.In, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => new ParameterFacade
+                        {
+                            Name = p.Name,
+                            IsRequired = p.Required,
+                            VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
+                            ParameterType = ParameterType.GetOrPost,
+                            IsArray = p.Type.Equals("array", StringComparison.OrdinalIgnoreCase),
+                            ArrayFormat = p.CollectionFormat
+                        }));
                 }
             }
             else if (operation != null)
@@ -688,54 +675,41 @@
                 if (operation.Parameters != null)
                 {
                     // Path parameter.
-                    if (operation.Parameters.Any(p => "path".Equals(p.In, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        parameterInfos.AddRange(operation.Parameters
-                            .Where(p => "path".Equals(p.In, StringComparison.OrdinalIgnoreCase))
-                            .Select(p => new ParameterFacade
-                            {
-                                Name = p.Name,
-                                IsRequired = p.Required,
-                                VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
-                                ParameterType = ParameterType.UrlSegment
-                            }));
-                    }
+                    parameterInfos.AddRange(operation.Parameters
+                        .Where(p => "path".Equals(p.In, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => new ParameterFacade
+                        {
+                            Name = p.Name,
+                            IsRequired = p.Required,
+                            VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
+                            ParameterType = ParameterType.UrlSegment
+                        }));
 
                     // Query parameter.
-                    if (operation.Parameters.Any(p => "query".Equals(p.In, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        var parameterType = ParameterType.QueryString;
-                        if (UseQueryStringParameterWithoutEncode)
-                            parameterType = ParameterType.QueryStringWithoutEncode;
-
-                        parameterInfos.AddRange(operation.Parameters
-                            .Where(p => "query".Equals(p.In, StringComparison.OrdinalIgnoreCase))
-                            .Select(p => new ParameterFacade
-                            {
-                                Name = p.Name,
-                                IsRequired = p.Required,
-                                VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
-                                ParameterType = parameterType,
-                                IsArray = p.Type.Equals("array", StringComparison.OrdinalIgnoreCase),
-                                ArrayFormat = p.CollectionFormat
-                            }));
-                    }
+                    parameterInfos.AddRange(operation.Parameters
+                        .Where(p => "query".Equals(p.In, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => new ParameterFacade
+                        {
+                            Name = p.Name,
+                            IsRequired = p.Required,
+                            VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
+                            ParameterType = UseQueryStringParameterWithoutEncode ? ParameterType.QueryStringWithoutEncode : ParameterType.QueryString,
+                            IsArray = p.Type.Equals("array", StringComparison.OrdinalIgnoreCase),
+                            ArrayFormat = p.CollectionFormat
+                        }));
 
                     // Form data parameter.
-                    if (operation.Parameters.Any(p => "formData".Equals(p.In, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        parameterInfos.AddRange(operation.Parameters
-                            .Where(p => "formData".Equals(p.In, StringComparison.OrdinalIgnoreCase))
-                            .Select(p => new ParameterFacade
-                            {
-                                Name = p.Name,
-                                IsRequired = p.Required,
-                                VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
-                                ParameterType = ParameterType.GetOrPost,
-                                IsArray = p.Type.Equals("array", StringComparison.OrdinalIgnoreCase),
-                                ArrayFormat = p.CollectionFormat
-                            }));
-                    }
+                    parameterInfos.AddRange(operation.Parameters
+                        .Where(p => "formData".Equals(p.In, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => new ParameterFacade
+                        {
+                            Name = p.Name,
+                            IsRequired = p.Required,
+                            VariableType = _nameMap.GetReferencedTypeName(p, p.Required),
+                            ParameterType = ParameterType.GetOrPost,
+                            IsArray = p.Type.Equals("array", StringComparison.OrdinalIgnoreCase),
+                            ArrayFormat = p.CollectionFormat
+                        }));
                 }
             }
             else
